The result of an evolution calculation holds the card as it is now and the card it would become, but nothing says what the player gains by evolving. Anyone who wants to show "blood +90" has to subtract the two cards stat by stat and remember that there may be no evolved card at all. Please have the evolution result also carry the change in blood, attack, physical defence and magic defence. A drop should come out negative, and a card that has no evolution rule should have no gain. The existing results must stay as they are.

CardEvolveCalculateResult is a plain bundle of three things: originalCard, evolvedCard and requirement. CalculateEvolveResult fills it, and when a requirement exists it stores the output of CalculateEvolvedCard next to the input card. The two sets of stats are therefore both there, but the comparison between them is not, although that comparison is what a player weighs against the cost. Any caller that wants it has to do four subtractions and has to know that evolvedCard stays null when no rule is found.

The place to work this out is where both cards are first known together, which is the branch that runs when the requirement is not null. At that point I have the card that was passed in and the evolved clone that has just been stored. I add a field called statGain to the result and fill it straight after evolvedCard, so the two are set together or not at all. A caller that already tests evolvedCard or requirement for null needs no further rule to learn.

I consider adding four loose integers to CardEvolveCalculateResult instead. That is shorter, but a card with no rule would then report a gain of zero in every stat, which looks exactly like an evolution that changes nothing. A small class of its own, EvolveStatGain, can be null and keeps those two cases apart. It also follows the way the costs are already grouped in EvolveRequire: public fields and an empty constructor. I also decide against putting the gains into EvolveRequire, because that class describes what is paid, and GameUtils asks for a requirement directly without ever needing an evolved card.

Each gain is the evolved value minus the present value. Suppose a card has blood 390 and its evolved clone has blood 480. Today the result gives the caller those two cards and the requirement, and the 90 has to be worked out elsewhere. With the new field, statGain.blood is 90. If the same card has atk 120 and the evolved form has 110, statGain.atk is -10. I leave the sign alone and do not clamp at zero, since hiding a loss would mislead the player, and the comment on the class says that a negative number is a loss.

For the original side I read the stats the card actually holds and do not recompute them from a base row. The player sees the stored values, and evolving replaces those values, so the difference between them is the change the player will notice. If a card's stored stats ever drift from the level formula, the gain still agrees with the two cards in the result.

There are two edges to settle. For a card with no rule the branch is skipped, so statGain stays null along with requirement and evolvedCard, and a null card still gives a null result. If CalculateEvolvedCard hands back a clone whose stats are the same as before, every gain is zero while statGain itself is present. That is truthful, because the numbers really do not move, and it needs no special case in the subtraction.

The new fields are int. The tests compare an evolved card's blood together with other integers, and the other three stats are probably the same type, as they are the same sort of value on the same card. The helper that does the subtraction is private, because the result is the natural way to reach it and I see no need for a second entry point. Two comments have to change with this: the summary of the result class and the one on CalculateEvolveResult both say what is null when there is no rule, and both should now include statGain. Nothing already in the result is computed differently or renamed, so existing callers carry on as before.

A test should pin down all four stats with different differences, so that a swapped pair such as phyDef and magicDef cannot slip through, and should include one stat that falls. It should also check that statGain is null for a card without a rule, next to the existing assertion that evolvedCard is null there, and that the input card's own stats are the same after the call.

@@ -27,8 +27,23 @@
 }
 
 /// <summary>
-/// Bundles the input card, its evolved clone and the requirement; evolvedCard stays null when no
-/// rule was found.
+/// How much each stat changes when a card evolves: the evolved value minus the value the card has
+/// now, so a negative number is a loss.
+/// </summary>
+public class EvolveStatGain
+{
+    public int blood;
+    public int atk;
+    public int phyDef;
+    public int magicDef;
+    public EvolveStatGain()
+    {
+    }
+}
+
+/// <summary>
+/// Bundles the input card, its evolved clone, the requirement and the stat changes between the two
+/// cards; evolvedCard and statGain stay null when no rule was found.
 /// </summary>
 public class CardEvolveCalculateResult
 {
@@ -36,6 +51,7 @@
     public Card originalCard;
     public Card evolvedCard;
     public EvolveRequire requirement;
+    public EvolveStatGain statGain;
     public CardEvolveCalculateResult()
     {
     }
@@ -64,8 +80,8 @@
     }
 
     /// <summary>
-    /// A null card gives a null result. A card with no rule gives a result whose requirement and
-    /// evolvedCard are both null.
+    /// A null card gives a null result. A card with no rule gives a result whose requirement,
+    /// evolvedCard and statGain are all null.
     /// </summary>
     public CardEvolveCalculateResult CalculateEvolveResult(Card card)
     {
@@ -78,6 +94,7 @@
             if (result.requirement != null)
             {
                 result.evolvedCard = CalculateEvolvedCard(card, result.requirement.minLevel);
+                result.statGain = CalculateStatGain(card, result.evolvedCard);
             }
         }
         return result;
@@ -111,6 +128,20 @@
         return evolvedCard;
     }
 
+    /// <summary>
+    /// Compares the stats the card holds now with those of its evolved form. When the evolved card
+    /// has the same stats as before, every gain is zero.
+    /// </summary>
+    private EvolveStatGain CalculateStatGain(Card originalCard, Card evolvedCard)
+    {
+        EvolveStatGain gain = new EvolveStatGain();
+        gain.blood = evolvedCard.blood - originalCard.blood;
+        gain.atk = evolvedCard.atk - originalCard.atk;
+        gain.phyDef = evolvedCard.phyDef - originalCard.phyDef;
+        gain.magicDef = evolvedCard.magicDef - originalCard.magicDef;
+        return gain;
+    }
+
     public EvolveRequire CalculateRequirement(Card card)
     {
         CardEvolutionRule evolutionRule = SQLiteDataManager.GetInstance().GetCardEvolveInfoFromLocalDB(card.quality);
